The update ("AT") command builds its address, length and 16-bit value bytes from BitConverter, which follows the host's byte order. On a big-endian machine the device would get swapped addresses, lengths and values. The frame bytes should be the same on every host.

The four-argument CreateUpdateCommand gets the address and count bytes from System.BitConverter.GetBytes. It then writes index 1 before index 0 and treats that as high byte then low byte. This is only correct when BitConverter.IsLittleEndian is true. On a big-endian host the array already comes back high byte first, so the same indexing sends the low byte first. The ushort-value overload has the same dependency: it passes BitConverter.GetBytes(valor) on unchanged. Today's little-endian hosts send the value low byte first, and a big-endian host would send it high byte first. The device protocol cannot depend on the CPU running the tool.

One option is to keep BitConverter and branch on BitConverter.IsLittleEndian, reversing the array when needed. That adds a branch and a temporary array for two bytes. Plain shifts and masks say exactly which byte goes where, and they need nothing beyond the language itself. So I write the header as (byte)(endereco >> 8), (byte)(endereco & 0xFF), and the same for count. The ushort value becomes an explicit two-byte array with the low byte first. That keeps the order little-endian hosts already put on the wire, so the protocol and the bytes seen by existing devices do not change. The address/length being high-first and the value being low-first looks inconsistent, but that is how the device is driven today, and I leave it as it is.

Take endereco 0x1234 with a two-byte payload. On a little-endian host the current code yields 0x12, 0x34 for the address and 0x00, 0x02 for the count. On a big-endian host it yields 0x34, 0x12 and 0x02, 0x00. With shifts both hosts produce 0x12, 0x34, 0x00, 0x02. For valor 0x0102, a little-endian host sends 0x02, 0x01 today, and the new code sends 0x02, 0x01 everywhere.

The byte and byte[] overloads, the offset loop, and the 6 + count frame length are unchanged. A test should build an update for a known address, count and ushort value, then assert the exact byte sequence. The expected bytes are 'A', 'T', address high, address low, count high, count low, then the value low byte and high byte. That pins the order independently of the test machine.

@@ -148,7 +148,11 @@
 
         protected virtual byte[] CreateUpdateCommand(ushort endereco, ushort valor)
         {
-            return CreateUpdateCommand(endereco, System.BitConverter.GetBytes(valor));
+            return CreateUpdateCommand(endereco, new byte[]
+            {
+                (byte)(valor & 0xFF), //low byte first
+                (byte)(valor >> 8) //high byte
+            });
         }
 
         protected virtual byte[] CreateUpdateCommand(ushort endereco, byte[] valor)
@@ -159,15 +163,13 @@
         protected virtual byte[] CreateUpdateCommand(ushort endereco, byte[] valor, int offset, ushort count)
         {
             byte[] command = new byte[6 + count];
-            byte[] addressBytes = System.BitConverter.GetBytes(endereco);
-            byte[] countBytes = System.BitConverter.GetBytes(count);
 
             command[0] = 0x41; //A
             command[1] = 0x54; //T
-            command[2] = addressBytes[1];
-            command[3] = addressBytes[0];
-            command[4] = countBytes[1];
-            command[5] = countBytes[0];
+            command[2] = (byte)(endereco >> 8); //address high byte
+            command[3] = (byte)(endereco & 0xFF); //address low byte
+            command[4] = (byte)(count >> 8); //count high byte
+            command[5] = (byte)(count & 0xFF); //count low byte
 
             for(int i = offset; i < offset + count; i++)
                 command[6 + i - offset] = valor[i];
